Hit areas can be put on a model but never taken off or replaced. Calling the apply step again on the same model, for example when an actor is reused or its model data changes, stacks a second set of Box and Sphere colliders on every part. It also leaves the caller's collider list holding both sets. Reloading the DamageInfo script has a similar problem: it appends every row again, so each Index ends up with duplicate rows. I want a supported way to strip an actor's hit areas from a model and to swap them for an Index in one step. Reloading should replace the rows, not duplicate them.

Apply today walks the rows of one Index, finds each row's Parent under the model root with Transform.Find, and calls AddComponent for a BoxCollider or SphereCollider depending on Style. It then reuses or adds a DamageInfo on that parent and points it at the actor. The comment beside the collider branch already says it plainly: each Apply call adds new collider components. Nothing in the manager takes those components away. Callers therefore have no way to re-apply without doubling every hit box. Characters and zombies pass their own collider list by ref, so that list grows as well.

A concrete case: suppose Index 3 has one Box row on "Spine/Head". A model gets Apply once and then Apply again with Index 3. It ends up with two BoxColliders on the head object and two entries in the list, but a single DamageInfo, since that component is looked up before being added. Any hit test that counts colliders, or the abuse check that reads the list, sees double.

LoadScript has a matching flaw. It adds rows straight into m_DamageInfoScript and never clears it. If the script holds rows with Index 3, 3 and 5, the first load gives GetCount(3) = 2 and GetCount(5) = 1. A second load gives 4 and 2, and Apply would then attach every hit area twice from a single call.

For the script I will parse into a fresh local dictionary and only assign it to m_DamageInfoScript once the loop has finished. A reload then replaces the table. I prefer this over calling Clear on the existing dictionary at the start because of the failure case. A bad Index, DamageRate or Radius cell still throws out of LoadScript exactly as before, but the throw now happens before the swap, so the rows from the previous successful load stay usable instead of a half-filled table. When ParserXML.Load returns false nothing is swapped either, and the table stays as it was. On a first load it stays empty, which matches today. The grouping by Index and the file order inside each list are unchanged, because the same ContainsKey and Add sequence now runs against the local table.

For the model side I want a removal operation that undoes Apply for one actor on one model. I could key removal off an Index and walk that Index's rows to find the parents again. That is fragile, though: after a reload the Parent paths may differ from the ones used when the colliders were attached, and removal would miss the old parents. The removal therefore does not take an Index at all. Colliders are found through the list the caller passed to Apply, since Apply only lists the colliders it created itself. DamageInfo components are found by searching the model's children for ones whose m_Actor is the given actor.

For the colliders, I keep every entry in the list that does not sit on the model root or one of its descendants, so a list shared across models stays correct for the others. Transform.IsChildOf returns true for the transform itself as well as its descendants, so a row whose Parent resolves to the root is covered too. Colliders the model carried before Apply are not in the list, so they survive. Entries that are already destroyed compare equal to null under Unity's operator. I skip those rather than touch collider.transform, which would throw on a dead object. I walk the list from the end so RemoveAt does not shift the indexes still to be visited.

For the DamageInfo components I search with GetComponentsInChildren including inactive objects. Transform.Find in Apply resolves paths through inactive children too, so a hit area may sit on an inactive part. Only components whose m_Actor equals the actor are taken off. That keeps the removal from touching a DamageInfo that something else put on the model for a different actor.

The destruction call needs care. Object.Destroy only queues a component until the end of the frame, and until then GetComponent still returns it and it does not compare equal to null. The obvious use is to remove and then immediately apply again. With queued destruction, Apply's GetComponent<DamageInfo> would find the old component, fill in the new actor and rate, and then watch it vanish at the end of the frame, leaving the part with colliders but no DamageInfo. Old colliders would also still answer physics queries for the rest of that frame. So both colliders and DamageInfo components go through Object.DestroyImmediate. The file imports UnityEngine and not System, so the bare name Object resolves to UnityEngine.Object.

When the list reference is null there is nothing that identifies the colliders Apply created, so removal touches no colliders and only strips the actor's DamageInfo components. I will document that in the method comment rather than guess which Box or Sphere colliders on the parents are ours. Null actor or model is rejected with a Logger.onError message in the same bracketed style Apply uses, and the method returns without changes.

On top of that I want a one-call swap that removes and then applies, because callers will almost always want the two together. It validates actor, model and Index up front, exactly like Apply does. An unknown Index is then rejected before anything is stripped, and a model is never left bare because of a typo in the Index. After that it calls the removal and Apply with the same ref list. Any list Apply creates for a null reference flows back to the caller.

Apply itself keeps its additive behaviour, since existing callers in Character and Zombie rely on it and pass their lists by ref. That behaviour is still correct for a first apply. The comment that says each call adds new colliders stays true, but it should now point to the way out: re-applying stacks them unless the earlier ones are removed first. The file header also needs to mention the removal and swap operations, that LoadScript must run before the swap as well, and that a repeated LoadScript replaces the rows.

With the new lines, the Index 3 example gives one Apply, then the swap with Index 3: the head object ends with exactly one BoxCollider and one DamageInfo pointing at the actor, and the list holds one entry for that model. A reload of the 3, 3, 5 script leaves GetCount(3) at 2 and GetCount(5) at 1 no matter how many times LoadScript runs. GetData(2, 1), as read by the battle tests, returns the same row after any number of loads.

Tests should pin down several things. Two loads give the same counts as one. A load whose later row has a non-numeric Radius throws but leaves the earlier table intact. Removing after Apply leaves no collider from the list on the model, and no DamageInfo for that actor. Colliders of another model in the same list survive. A swap with an unknown Index leaves both the model and the list untouched. Remove followed by Apply in the same frame ends with a live DamageInfo on each parent.

@@ -1,8 +1,10 @@
 /*
  * Loads the DamageInfo script into hit-area rows grouped by Index, then attaches the rows of one
  * Index to a model's child transforms as Box or Sphere colliders plus a DamageInfo component
- * pointing back to the actor. LoadScript must run before Apply, GetCount or GetData, because those
- * only read m_DamageInfoScript and treat an unknown Index as having no rows.
+ * pointing back to the actor. Remove takes those hit areas off a model again, and Reapply swaps
+ * them for the rows of an Index in one call. LoadScript must run before Apply, Reapply, GetCount
+ * or GetData, because those only read m_DamageInfoScript and treat an unknown Index as having no
+ * rows; running LoadScript again replaces the rows instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         if (null == m_ParserXML)
             return;
 
+        // Rows are read into a fresh table and only swapped in once every row has parsed, so a
+        // second LoadScript replaces the rows instead of appending duplicates, and a row that
+        // throws leaves the rows of the previous load in place.
+        var script = new Dictionary<int, List<DamageInfoData>>();
+
         if(true == m_ParserXML.Load(ScriptManager.Instance.GetTextAsset("DamageInfo")))
         {
             int count = m_ParserXML.GetCount();
@@ -70,8 +77,8 @@
 
                 // Rows sharing an Index are appended to one list in file order: rows with Index 3,
                 // 3, 5 give two rows under 3 and one under 5.
-                if (false == m_DamageInfoScript.ContainsKey(nIndex))
-                    m_DamageInfoScript.Add(nIndex, new List<DamageInfoData>());
+                if (false == script.ContainsKey(nIndex))
+                    script.Add(nIndex, new List<DamageInfoData>());
 
                 var data = new DamageInfoData();
                 data.m_Index    = nIndex;
@@ -82,8 +89,10 @@
                 data.m_Size     = m_ParserXML.GetDataVector(i, "Size");
                 data.m_Radius   = float.Parse(m_ParserXML.GetData(i, "Radius"), CultureInfo.InvariantCulture);
 
-                m_DamageInfoScript[nIndex].Add(data);
-            }
+                script[nIndex].Add(data);
+            }
+
+            m_DamageInfoScript = script;
         }
 
         m_ParserXML.Clear();
@@ -153,7 +162,8 @@
             {
                 // Style picks the collider: "Box" uses Center and Size, "Sphere" uses Center and
                 // Radius, and any other Style adds no collider but still sets DamageInfo. Each
-                // Apply call adds new collider components.
+                // Apply call adds new collider components, so applying to the same model again
+                // stacks them unless Remove or Reapply takes the earlier ones off first.
                 BoxCollider collider = goParent.AddComponent<BoxCollider>();
                 if(null != collider)
                 {
@@ -193,5 +203,72 @@
             }
         }
     }
+
+    // Takes off a model the hit areas that Apply attached for InActor: every collider in
+    // InOutCollider that sits on InModelObj or one of its children is destroyed and dropped from
+    // the list, and every DamageInfo under InModelObj whose m_Actor is InActor is destroyed.
+    // Colliders of other models stay in the list, and colliders the model had before Apply are left
+    // alone because Apply only lists the ones it adds. A null list removes no colliders.
+    public void Remove(Actor InActor, GameObject InModelObj, ref List<Collider> InOutCollider)
+    {
+        if (null == InActor || null == InModelObj)
+        {
+            Logger.onError("[DamageInfoManager] Remove.InActor.null or InModelObj.null");
+            return;
+        }
+
+        Transform trModel = InModelObj.transform;
+
+        if (null != InOutCollider)
+        {
+            // Walk backwards so RemoveAt keeps the indexes still to be visited valid.
+            for (int i = InOutCollider.Count - 1; i >= 0; --i)
+            {
+                Collider collider = InOutCollider[i];
+
+                // An entry whose collider is already destroyed cannot be placed under a model,
+                // so it is left for its owner to deal with.
+                if (null == collider)
+                    continue;
+
+                // IsChildOf is also true for the model root itself.
+                if (false == collider.transform.IsChildOf(trModel))
+                    continue;
+
+                InOutCollider.RemoveAt(i);
+
+                // Destroyed immediately so an Apply in the same frame does not find these colliders.
+                Object.DestroyImmediate(collider);
+            }
+        }
+
+        // Includes inactive children, since Apply attaches to a path whether or not it is active.
+        DamageInfo[] components = InModelObj.GetComponentsInChildren<DamageInfo>(true);
+        for (int i = 0; i < components.Length; ++i)
+        {
+            DamageInfo component = components[i];
+            if (null == component || InActor != component.m_Actor)
+                continue;
+
+            // Destroyed immediately: Apply looks for an existing DamageInfo with GetComponent and
+            // would otherwise reuse one that is only queued for destruction.
+            Object.DestroyImmediate(component);
+        }
+    }
+
+    // Removes what an earlier Apply put on InModelObj for InActor and applies the rows of InIndex
+    // in its place, so applying to the same model again does not stack colliders. An unknown
+    // InIndex is rejected before anything is removed, leaving the model as it was.
+    public void Reapply(Actor InActor, GameObject InModelObj, int InIndex, ref List<Collider> OutCollider)
+    {
+        if (null == InActor || null == InModelObj || false == m_DamageInfoScript.ContainsKey(InIndex))
+        {
+            Logger.onError("[DamageInfoManager] Reapply.InActor.null or InModelObj.null or InIndex." + InIndex.ToString());
+            return;
+        }
+
+        Remove(InActor, InModelObj, ref OutCollider);
+        Apply(InActor, InModelObj, InIndex, ref OutCollider);
+    }
     #endregion
 }
